Level36 repeats its unit size, 100, as a separate literal in almost every blocker call. That covers SetLevelSize, every breakable, circle and corner, the thickness of every wide and tall blocker, and the four middle-row circles that use double the unit. The header comment warns that resizing a level means keeping all of these consistent. Today that means editing dozens of scattered numbers, and one missed copy leaves a mismatched piece. Rework Level36 so its unit is stated once and everything that depends on it follows from that value. The layout must stay exactly as it plays now.

Level36 is a flat run of calls into SpawnManager helpers, and every argument is a literal. The file header says one unit value recurs through each level: 100 in Level36. It is the third argument of SetLevelSize, the size of breakables, most circles and every corner, and the narrow side of every wide and tall blocker. The header also says this consistency matters when resizing. Nothing in the method enforces it. Each copy of 100f stands alone, so the relationship exists only in the comments.

That is the weakness I want to remove. To make Level36's pieces thinner or fatter today, someone has to find and change every breakable, every unit circle, every corner and the narrow side of every wide and tall call. They also have to notice that four circles on the middle row pass 200, double the unit, and update those to match. Missing one gives a layout where one corner or one bar is a different thickness from its neighbours. Nothing flags it.

My plan is to rewrite the blocker section of Level36 around a single local float, unit, set to 100f at the top of the method. Every argument the header calls "the unit" will come from it. SetLevelSize will take unit as its third argument. Every AddBlockerBreakable and unit-sized AddBlockerCircle will pass unit, as will every corner call. AddBlockerWide will take unit as its fourth argument and AddBlockerTall as its third. The four doubled circles at (300, 0), (-300, 0), (-1300, 0) and (1300, 0) will pass unit * 2f. That way they keep their relationship to the rest instead of freezing at 200.

I keep positions, blocker lengths and the laser calls as literals on purpose. The lengths in Level36 are grid arithmetic, not unit multiples. The method's own comments show this. A length of 150 is half the 300 gap between neighbouring columns. 175 takes a piece from ±1775 to ±1600, or from 875 to 700. These numbers depend on where the circles sit, not on how big they are. If I tied them to unit, resizing would stretch bars past the circles they are meant to join. Positions are the grid itself, and the doc comment already warns that moving a piece off the grid breaks the midpoint arithmetic. AddBlockerLaserWide passes 100f and 15f, but the header does not list lasers among the unit's uses. I cannot tell whether that 100 is a length or a thickness without reading the helper. Both laser calls also sit in fixed positions under the EXIT. They stay untouched.

I considered pushing further and deriving the grid from row and column tables with loops. The doc comment lists the five rows and the column set, so the data would support it. But the calls are not a full grid. Each row has a different subset of columns, breakables and circles are mixed, and the wide and tall blockers depend on specific neighbour pairs. A loop version would need a hand-written occupancy list that is no clearer than the calls themselves. It would also make the careful midpoint comments harder to tie back to code. Naming the unit once fixes the stated problem without changing how the layout reads.

I also considered a shared field or constant for the unit. Level35 uses 50, not 100, so a class-level value would not fit both levels. The other level files in this partial class probably have their own units as well. A local inside Level36 keeps the change to this method's own job and affects no other level. Naming follows the file's plain style. Other members in the program use lower-case names such as spawn_manager, so a short lower-case local fits.

Level35 is the obvious next candidate, but I am not touching it here. It has more than one and a half times as many unit-sized calls as Level36, and rewriting both at once would bury the pattern in volume. The header has to say honestly that the two levels now differ: Level35 still repeats its unit as a literal, while Level36 declares its unit once. The header also currently says both methods "only pass literal values". That becomes false for Level36, so I will reword it to say the methods pass fixed values.

Behaviour must not change. Today AddBlockerCircle(300f, 0f, 200f, false) receives 200. Afterwards it receives unit * 2f, and with unit at 100f that is exactly 200, since multiplying by two is exact in floating point. AddBlockerCornerLR(-1800f, 900f, 100f, false) receives 100 today and unit afterwards, which is still 100. AddBlockerWide(-150f, -400f, 150f, 100f, false) keeps its 150 length and gets unit for the thickness, so it still receives 150 and 100. Every helper gets the same numbers in the same order, so the spawned layout is identical.

The payoff shows when the value changes. Suppose someone sets unit to 80f. Every breakable, unit circle and corner becomes 80. Every wide and tall bar becomes 80 thick and keeps its length. The four middle-row circles become 160, and SetLevelSize receives 80 as its third argument. Under the present lines, the same resize means finding and changing every one of those calls by hand, including four that do not say 100 at all.

A few comments inside Level36 need attention. The comment above the doubled circles says they "pass 200 instead of the 100 unit". That stays true in value, but it should now say they pass twice the unit, so the next reader sees why the expression is unit * 2f. The doc comment for Level36 should say that only sizes follow the unit and grid positions remain literal. That way nobody expects changing unit to scale the map. The midpoint comments about 150 and 175 stay accurate because those lengths stay literal. The corner comment about items sharing corner coordinates is also unaffected, since no coordinate moves.

Callers do not notice anything. Level36 is still a public void method with no parameters, and the level setup code elsewhere calls it with no arguments exactly as before. The helpers it calls are the same ones, called the same way, with the same float and bool argument shapes. The local is a plain float, so no new import or type is needed.

Edge cases are few because the method has no branches. A non-positive unit would make sizes zero or negative. That is a misuse of the constant, not a runtime input, and the helpers probably handle sizes however they already do, so I am not adding a guard. A very large unit could make neighbouring circles 300 apart overlap. That is a design choice the person resizing must judge, as it would be today.

A test should pin the unchanged result. With a recording double for the SpawnManager helpers, or a snapshot of the spawned objects, calling Level36 should produce the same sequence of calls and arguments as the current literal version. That includes the four 200 circles, the 100 corner sizes and the 100 third argument to SetLevelSize. A second check could confirm that no unit-sized argument in Level36 differs from the declared unit, apart from the doubled middle-row circles. That would catch a future call added with a stray literal.

@@ -1,12 +1,14 @@
 /*
- * Defines two fixed stage layouts, Level35 and Level36, as methods of SpawnManager that only pass
- * literal values to other SpawnManager members. Neither method branches, reads input or returns
+ * Defines two fixed stage layouts, Level35 and Level36, as methods of SpawnManager that pass
+ * fixed values to other SpawnManager members. Neither method branches, reads input or returns
  * anything, so every effect goes through the helpers it calls. Both use the same order:
  * SetLevelSize, then blockers, enemies, PlayerStart and items. Within each level one unit value
  * recurs. It is 50 in Level35 and 100 in Level36, and it appears as the third argument of
  * SetLevelSize, the size of breakables, most circles and every corner, and the narrow side of
- * every wide and tall blocker. Keeping the new unit consistent across all of these matters if you
- * resize a level.
+ * every wide and tall blocker. Level35 repeats its unit as a literal in each of these calls, so
+ * resizing it means keeping every copy consistent. Level36 declares its unit once as a local and
+ * derives every one of these arguments from it, including the doubled circles on its middle row,
+ * so resizing it is a change to that single value.
  */
 namespace Ralvelia
 {
@@ -260,119 +262,126 @@
         /// Every breakable and circle here sits on one of five rows, y ∈ {-700, -400, 0, 400, 700}.
         /// Their columns come from x ∈ {±1600, ±1300, ±1000, ±600, ±300, 0}. Wide and tall blockers
         /// join neighbours on this grid. The layout keeps the grid, so moving a piece off it breaks
-        /// the midpoint arithmetic noted below.
+        /// the midpoint arithmetic noted below. Only sizes follow the unit declared at the top of
+        /// the method. Grid positions and blocker lengths stay literal, so changing the unit
+        /// resizes pieces without moving them.
         /// </summary>
         public void Level36()
         {
+            // The single unit for this layout. It is the third argument of SetLevelSize, the size
+            // of every breakable, circle and corner, and the thickness of every wide and tall
+            // blocker. Positions, blocker lengths and the laser calls are grid spacing rather than
+            // the unit and stay as literals.
+            float unit = 100f;
             // All positions stay within ±1800 in x and ±900 in y, inside the 1900 and 1000 passed
             // here.
-            SetLevelSize(1900f, 1000f, 100f);
-            AddBlockerBreakable(-1000f, -400f, 100f);
-            AddBlockerBreakable(1600f, -700f, 100f);
-            AddBlockerBreakable(-1300f, -400f, 100f);
-            AddBlockerBreakable(-1000f, 700f, 100f);
+            SetLevelSize(1900f, 1000f, unit);
+            AddBlockerBreakable(-1000f, -400f, unit);
+            AddBlockerBreakable(1600f, -700f, unit);
+            AddBlockerBreakable(-1300f, -400f, unit);
+            AddBlockerBreakable(-1000f, 700f, unit);
             // The two laser calls sit at y 700 and 800 directly under the EXIT at (-1800, 900),
             // and they are the only laser calls in the file.
             AddBlockerLaserWide(-1800f, 700f, 100f, 15f);
             AddBlockerLaserWide(-1800f, 800f, 100f, 15f);
-            AddBlockerBreakable(300f, -400f, 100f);
-            AddBlockerBreakable(-300f, -700f, 100f);
-            AddBlockerBreakable(-600f, 700f, 100f);
-            AddBlockerBreakable(-300f, 400f, 100f);
-            AddBlockerBreakable(600f, 400f, 100f);
-            AddBlockerBreakable(-600f, -700f, 100f);
-            AddBlockerCircle(-1600f, 400f, 100f, false);
-            AddBlockerCircle(-1300f, 400f, 100f, false);
-            AddBlockerCircle(-1000f, 400f, 100f, false);
-            AddBlockerCircle(-1600f, -400f, 100f, false);
-            // Four circles pass 200 instead of the 100 unit: this one and those at (-300, 0),
-            // (-1300, 0) and (1300, 0). All four lie on the middle row y = 0.
-            AddBlockerCircle(300f, 0f, 200f, false);
-            AddBlockerCircle(-300f, 0f, 200f, false);
-            AddBlockerCircle(-1600f, 700f, 100f, false);
-            AddBlockerCircle(-1600f, -700f, 100f, false);
-            AddBlockerCircle(-1300f, -700f, 100f, false);
-            AddBlockerCircle(-1000f, -700f, 100f, false);
-            AddBlockerCircle(-300f, -400f, 100f, false);
-            AddBlockerCircle(0f, -700f, 100f, false);
-            AddBlockerCircle(0f, -400f, 100f, false);
-            AddBlockerCircle(300f, -700f, 100f, false);
-            AddBlockerCircle(600f, -700f, 100f, false);
-            AddBlockerCircle(1000f, -400f, 100f, false);
-            AddBlockerCircle(1300f, -700f, 100f, false);
-            AddBlockerCircle(1300f, -400f, 100f, false);
-            AddBlockerCircle(1600f, -400f, 100f, false);
-            AddBlockerCircle(0f, 400f, 100f, false);
-            AddBlockerCircle(300f, 400f, 100f, false);
-            AddBlockerCircle(1000f, 400f, 100f, false);
-            AddBlockerCircle(1300f, 400f, 100f, false);
-            AddBlockerCircle(1600f, 400f, 100f, false);
-            AddBlockerCircle(-1300f, 700f, 100f, false);
-            AddBlockerCircle(-300f, 700f, 100f, false);
-            AddBlockerCircle(0f, 700f, 100f, false);
-            AddBlockerCircle(300f, 700f, 100f, false);
-            AddBlockerCircle(1000f, 700f, 100f, false);
-            AddBlockerCircle(1300f, 700f, 100f, false);
-            AddBlockerCircle(1600f, 700f, 100f, false);
-            AddBlockerCircle(-1300f, 0f, 200f, false);
-            AddBlockerCircle(1300f, 0f, 200f, false);
+            AddBlockerBreakable(300f, -400f, unit);
+            AddBlockerBreakable(-300f, -700f, unit);
+            AddBlockerBreakable(-600f, 700f, unit);
+            AddBlockerBreakable(-300f, 400f, unit);
+            AddBlockerBreakable(600f, 400f, unit);
+            AddBlockerBreakable(-600f, -700f, unit);
+            AddBlockerCircle(-1600f, 400f, unit, false);
+            AddBlockerCircle(-1300f, 400f, unit, false);
+            AddBlockerCircle(-1000f, 400f, unit, false);
+            AddBlockerCircle(-1600f, -400f, unit, false);
+            // Four circles pass twice the unit (200 at a unit of 100): this one and those at
+            // (-300, 0), (-1300, 0) and (1300, 0). All four lie on the middle row y = 0.
+            AddBlockerCircle(300f, 0f, unit * 2f, false);
+            AddBlockerCircle(-300f, 0f, unit * 2f, false);
+            AddBlockerCircle(-1600f, 700f, unit, false);
+            AddBlockerCircle(-1600f, -700f, unit, false);
+            AddBlockerCircle(-1300f, -700f, unit, false);
+            AddBlockerCircle(-1000f, -700f, unit, false);
+            AddBlockerCircle(-300f, -400f, unit, false);
+            AddBlockerCircle(0f, -700f, unit, false);
+            AddBlockerCircle(0f, -400f, unit, false);
+            AddBlockerCircle(300f, -700f, unit, false);
+            AddBlockerCircle(600f, -700f, unit, false);
+            AddBlockerCircle(1000f, -400f, unit, false);
+            AddBlockerCircle(1300f, -700f, unit, false);
+            AddBlockerCircle(1300f, -400f, unit, false);
+            AddBlockerCircle(1600f, -400f, unit, false);
+            AddBlockerCircle(0f, 400f, unit, false);
+            AddBlockerCircle(300f, 400f, unit, false);
+            AddBlockerCircle(1000f, 400f, unit, false);
+            AddBlockerCircle(1300f, 400f, unit, false);
+            AddBlockerCircle(1600f, 400f, unit, false);
+            AddBlockerCircle(-1300f, 700f, unit, false);
+            AddBlockerCircle(-300f, 700f, unit, false);
+            AddBlockerCircle(0f, 700f, unit, false);
+            AddBlockerCircle(300f, 700f, unit, false);
+            AddBlockerCircle(1000f, 700f, unit, false);
+            AddBlockerCircle(1300f, 700f, unit, false);
+            AddBlockerCircle(1600f, 700f, unit, false);
+            AddBlockerCircle(-1300f, 0f, unit * 2f, false);
+            AddBlockerCircle(1300f, 0f, unit * 2f, false);
             // 875 - 175 gives 700, the y of the circle at (-1600, 700). The calls at (-1775,
             // ±400/-700) and (1775, ±400) follow the same pattern, since ±1775 ± 175 gives ±1600.
-            AddBlockerTall(-1600f, 875f, 100f, 175f, false);
-            AddBlockerWide(-1775f, -700f, 175f, 100f, false);
-            AddBlockerTall(-1000f, -875f, 100f, 175f, false);
+            AddBlockerTall(-1600f, 875f, unit, 175f, false);
+            AddBlockerWide(-1775f, -700f, 175f, unit, false);
+            AddBlockerTall(-1000f, -875f, unit, 175f, false);
             // -150 is the midpoint of the circles at (-300, -400) and (0, -400), and 150 is half
             // of their 300 gap.
-            AddBlockerWide(-150f, -400f, 150f, 100f, false);
+            AddBlockerWide(-150f, -400f, 150f, unit, false);
             // -550 is the midpoint of the circles at y -400 and -700 in column 0, and 150 is half
             // the gap. The tall calls at ±1300/1000/1600 with y ±550 repeat this between rows 400
             // and 700.
-            AddBlockerTall(0f, -550f, 100f, 150f, false);
-            AddBlockerTall(-1300f, 550f, 100f, 150f, false);
-            AddBlockerWide(-1775f, 400f, 175f, 100f, false);
-            AddBlockerTall(1300f, -550f, 100f, 150f, false);
-            AddBlockerTall(1000f, 550f, 100f, 150f, false);
-            AddBlockerWide(1150f, -400f, 150f, 100f, false);
-            AddBlockerWide(1150f, 400f, 150f, 100f, false);
-            AddBlockerTall(1600f, 550f, 100f, 150f, false);
-            AddBlockerWide(-150f, 700f, 150f, 100f, false);
-            AddBlockerWide(150f, 400f, 150f, 100f, false);
-            AddBlockerTall(300f, 875f, 100f, 175f, false);
-            AddBlockerTall(-300f, 875f, 100f, 175f, false);
-            AddBlockerTall(300f, -875f, 100f, 175f, false);
-            AddBlockerWide(450f, -700f, 150f, 100f, false);
-            AddBlockerWide(1775f, -400f, 175f, 100f, false);
-            AddBlockerWide(1775f, 400f, 175f, 100f, false);
+            AddBlockerTall(0f, -550f, unit, 150f, false);
+            AddBlockerTall(-1300f, 550f, unit, 150f, false);
+            AddBlockerWide(-1775f, 400f, 175f, unit, false);
+            AddBlockerTall(1300f, -550f, unit, 150f, false);
+            AddBlockerTall(1000f, 550f, unit, 150f, false);
+            AddBlockerWide(1150f, -400f, 150f, unit, false);
+            AddBlockerWide(1150f, 400f, 150f, unit, false);
+            AddBlockerTall(1600f, 550f, unit, 150f, false);
+            AddBlockerWide(-150f, 700f, 150f, unit, false);
+            AddBlockerWide(150f, 400f, 150f, unit, false);
+            AddBlockerTall(300f, 875f, unit, 175f, false);
+            AddBlockerTall(-300f, 875f, unit, 175f, false);
+            AddBlockerTall(300f, -875f, unit, 175f, false);
+            AddBlockerWide(450f, -700f, 150f, unit, false);
+            AddBlockerWide(1775f, -400f, 175f, unit, false);
+            AddBlockerWide(1775f, 400f, 175f, unit, false);
             // Several later calls reuse exact corner coordinates. The EXIT matches (-1800, 900),
             // the AMMO_KEY matches (-1800, -900) and the HEALTH items match (-1800, 200), (-1800,
             // -500), (1800, ±200). The enemies at (100, 900), (-500, 900) and (500, 900) also
             // match corners. Moving a corner without moving its partner separates them.
-            AddBlockerCornerLL(-1800f, -900f, 100f, false);
-            AddBlockerCornerLR(-1800f, 900f, 100f, false);
-            AddBlockerCornerLL(-1400f, 900f, 100f, false);
-            AddBlockerCornerUR(-1200f, -900f, 100f, false);
-            AddBlockerCornerUL(-800f, -900f, 100f, false);
-            AddBlockerCornerLR(-200f, -600f, 100f, false);
-            AddBlockerCornerUL(-1800f, 600f, 100f, false);
-            AddBlockerCornerLL(-1800f, 200f, 100f, false);
-            AddBlockerCornerUL(-1800f, -500f, 100f, false);
+            AddBlockerCornerLL(-1800f, -900f, unit, false);
+            AddBlockerCornerLR(-1800f, 900f, unit, false);
+            AddBlockerCornerLL(-1400f, 900f, unit, false);
+            AddBlockerCornerUR(-1200f, -900f, unit, false);
+            AddBlockerCornerUL(-800f, -900f, unit, false);
+            AddBlockerCornerLR(-200f, -600f, unit, false);
+            AddBlockerCornerUL(-1800f, 600f, unit, false);
+            AddBlockerCornerLL(-1800f, 200f, unit, false);
+            AddBlockerCornerUL(-1800f, -500f, unit, false);
             // This and the next call share the point (500, -900) with different corner kinds. The
             // AMMO_KEY is also placed at that point.
-            AddBlockerCornerLL(500f, -900f, 100f, false);
-            AddBlockerCornerUL(500f, -900f, 100f, false);
-            AddBlockerCornerUR(100f, -900f, 100f, false);
-            AddBlockerCornerLR(1100f, -600f, 100f, false);
-            AddBlockerCornerUR(1800f, -200f, 100f, false);
-            AddBlockerCornerLR(1800f, -600f, 100f, false);
-            AddBlockerCornerLR(1800f, 200f, 100f, false);
-            AddBlockerCornerUR(1800f, 600f, 100f, false);
-            AddBlockerCornerUL(1800f, 600f, 100f, false);
-            AddBlockerCornerUL(1200f, 600f, 100f, false);
-            AddBlockerCornerLL(500f, 900f, 100f, false);
-            AddBlockerCornerLR(100f, 900f, 100f, false);
-            AddBlockerCornerLL(-100f, 900f, 100f, false);
-            AddBlockerCornerUL(-100f, 900f, 100f, false);
-            AddBlockerCornerLR(-500f, 900f, 100f, false);
+            AddBlockerCornerLL(500f, -900f, unit, false);
+            AddBlockerCornerUL(500f, -900f, unit, false);
+            AddBlockerCornerUR(100f, -900f, unit, false);
+            AddBlockerCornerLR(1100f, -600f, unit, false);
+            AddBlockerCornerUR(1800f, -200f, unit, false);
+            AddBlockerCornerLR(1800f, -600f, unit, false);
+            AddBlockerCornerLR(1800f, 200f, unit, false);
+            AddBlockerCornerUR(1800f, 600f, unit, false);
+            AddBlockerCornerUL(1800f, 600f, unit, false);
+            AddBlockerCornerUL(1200f, 600f, unit, false);
+            AddBlockerCornerLL(500f, 900f, unit, false);
+            AddBlockerCornerLR(100f, 900f, unit, false);
+            AddBlockerCornerLL(-100f, 900f, unit, false);
+            AddBlockerCornerUL(-100f, 900f, unit, false);
+            AddBlockerCornerLR(-500f, 900f, unit, false);
             // The enemies on y = 0 come in x-mirrored pairs: TANK at ±600, MINISPIN at ±1000 and
             // ROCKET at ±1800. A lone MINISPIN sits at (0, 0).
             AddEnemy(0f, -900f, 0, EnemyType.TANK, false);
